The asset maintenance test only tidies up properly when everything goes well. If it stops halfway, the maintenance record it saved stays in the database with the asset still out for repair, and if the maintenance screen fails to open, the main window and sector 920 are left behind too. A failed run should leave neither data nor windows that can disturb the tests after it.

The cleanup in the finally block does three things in a row: it deletes sector 920, closes the screen and closes the main window. Nothing there touches the maintenance record or the asset's situation, because the test counts on its own delete step near the end to undo them. That holds only when every click and check before it succeeds. The screen is also opened before the try is entered, at a point where the main window is already open, so a failure in that opening skips the cleanup altogether.

Two cases show the gap. Suppose a check fails after the record is saved but before it is deleted. Today sector 920 goes and both windows close, but the row in Manutencao stays and asset 9701 probably keeps situation "M". With the new cleanup the row is deleted and the asset is set to "A". Now suppose the call to Abrir throws. Today the finally block never runs, so sector 920 stays and the main window remains open. With the opening inside the try, tela is still null, the data is cleaned, closing the screen is skipped and the main window is closed.

The cleanup steps also depend on one another. If the sector delete throws, neither window is closed, and if closing the screen throws, the main window stays open. Nesting the steps in try and finally lets each window get its turn whatever happened before. An exception raised during cleanup still surfaces and can replace the original failure, as it can now; I prefer that to swallowing it, since a broken cleanup is worth knowing about.

I could clear the leftovers by clicking the delete button from the finally block, but after a failure the screen may be in any state, perhaps with no record loaded. Going straight to the tables does not depend on that. The sector delete stays first and the windows still close after the data work, screen before main window, so the order on a good run is the same. On such a run the record is already gone and the extra delete finds nothing, while the update writes the situation the asset should already have. I keep everything inside the block that handles messages, because closing a half-filled screen may well raise one.

The supplier row stays out of this: it is harmless reference data, and I would have to check whether other tests lean on it before removing it. A failure while the main window itself is opening also remains outside the try, since that call comes before the message handling starts. The checks themselves need no change, and the comment at the top that describes the finally block has to mention the wider cleanup. To confirm it, I would force a failure just after the save and look for a maintenance row or a situation other than "A".

@@ -3,8 +3,9 @@
  * the asset set up by BemLotado, and then the stored row and the asset's situation are checked.
  * The record is then found again through the query screen, its term is printed, and it is deleted,
  * which must return the asset's situation. The database is read directly between clicks, so each
- * step is checked against what it wrote. The finally block removes the sector row before closing
- * the screen and then the main window.
+ * step is checked against what it wrote. The finally block removes the sector row and whatever
+ * maintenance a failed run left, puts the asset back to active, and then closes the screen and
+ * the main window, each step being tried even if the one before it failed.
  */
 using System;
 using System.Data;
@@ -39,9 +40,12 @@
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                frmCadManutencao tela = Abrir(new frmCadManutencao());
+                frmCadManutencao tela = null;
                 try
                 {
+                    // Opened inside the try, so that a screen that fails to open still gets the
+                    // sector removed and the main window closed.
+                    tela = Abrir(new frmCadManutencao());
                     Clicar(tela, "btnIncluir");
                     Texto(tela, "mskDataSaida", hoje);
                     Texto(tela, "mskDataEntrega", hoje);
@@ -83,10 +87,27 @@
                 }
                 finally
                 {
-                    // o setor 920 de BemLotado sai da estrutura do órgão 090001 (a tela da estrutura conta os setores dele)
-                    Executar("DELETE FROM Setor_orgao_unid_orcamentaria WHERE nu_cnpj = '" + CNPJ + "' AND sq_setor = 920");
-                    Fechar(tela);
-                    Programa.Fechar(principal);
+                    try
+                    {
+                        // o setor 920 de BemLotado sai da estrutura do órgão 090001 (a tela da estrutura conta os setores dele)
+                        Executar("DELETE FROM Setor_orgao_unid_orcamentaria WHERE nu_cnpj = '" + CNPJ + "' AND sq_setor = 920");
+                        // A run that stopped between saving and deleting leaves the maintenance row
+                        // and the asset in situation "M"; after a complete run this changes nothing.
+                        Executar(@"DELETE FROM Manutencao WHERE nu_cnpj = '" + CNPJ + @"';
+                                   UPDATE Patrimonio SET tp_situacao = 'A' WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio = 9701;");
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (tela != null)
+                                Fechar(tela);
+                        }
+                        finally
+                        {
+                            Programa.Fechar(principal);
+                        }
+                    }
                 }
             }
         }
